The background shader depends on somebody choosing a preset before its parameters are set. Until that happens it works from a setting nobody has filled in, so an early draw can fail or come out with meaningless values. A setting whose power or luminance is negative, NaN or infinite also goes straight to the effect. We want the shader to start on its first preset, and an unusable power or luminance to be replaced, on its own, by the first preset's value. The tint, zero levels and every existing preset must behave as they do today.

SetParams reads three values from m_currentShaderConfig and hands them to the effect as teinte, pow_level and lum_level. The comment on that field admits that the class itself never assigns it, so the whole method rests on a caller having done so first. The rest of the program does choose presets, by taking an entry of m_ShaderConfigList by index and storing it in the field, but nothing in the constructor guarantees that this happens before the first SetParams.

What goes wrong in that window depends on how ShaderConfig is declared, which I still have to check. If it is a class, the field is null and reading m_spriteTeinte throws. If it is a struct, the field is most likely all zeros, so the effect gets a power of 0, a luminance of 0 and an empty tint. Neither result is one of the presets. I want a remedy that holds for both declarations, so I prefer a real starting value over a null comparison in SetParams, which might not even compile against a struct and would miss the zeroed case.

The constructor is the natural place for it. Once the preset at index 0 is built and added, I store the same conf in m_currentShaderConfig. An instance on which nobody has chosen anything then sends the first preset's tint, a power of 3.0 and a luminance of 1.5. Callers that choose a preset later simply overwrite the field as they do now. The one visible difference for them is that reading the field early gives the first preset instead of an unfilled setting.

The second gap is in the values. The field is public and takes any ShaderConfig, and SetParams forwards the two levels untouched. With a power of -2.0, the present code sends -2.0 to pow_level; with a luminance of NaN, it sends NaN to lum_level. Those are probably used as an exponent and a brightness factor, where such numbers can spoil the picture without any error pointing back to the setting. With the new check, -2.0 becomes 3.0 and NaN becomes 1.5, while a preset with a power of 2.5 still sends exactly 2.5.

I judge each level separately, so a bad power does not discard a good luminance or the tint. Throwing would be the stricter choice, but SetParams probably runs while drawing, and a wrong level seems a poor reason to stop a frame. Clamping negatives to zero is another option, yet it has no sensible answer for NaN and would yield a look nobody picked. Zero itself stays accepted: it is finite, and someone may want it for a fade. The tint needs no such check, since it is a Color converted to channels between 0 and 1.

The replacement values need a stable source. Reading them from entry 0 of m_ShaderConfigList at the time of the call looks tempting, but that list is public and can be emptied or altered. Two private constants, used both to build the first preset and as the replacements, keep the pair in step and leave its numbers at 3.0 and 1.5. The comments describing the field and SetParams have to change too, because they say the class never assigns the field and that its values go out as they stand.

A test should pin down that a fresh instance has its first preset selected, and that assigning another list entry still takes effect. For the levels, it should cover negative, NaN and both infinities for power and luminance separately, plus zero and an ordinary value passing through unchanged. Checking what reaches the effect probably needs a graphics device. A caller that deliberately stores null, if the type allows it, still fails as before; I leave that alone, since it is a caller's mistake and not a missing starting value.

@@ -1,7 +1,8 @@
 /*
  * Holds five preset tint, power and luminance settings, and SetParams writes the selected one into
  * the effect's teinte, pow_level and lum_level parameters after the base parameters; the default
- * technique is "normal".
+ * technique is "normal". The first preset is selected until a caller picks another one, and a power
+ * or luminance that is negative, NaN or infinite is replaced by the first preset's value.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
     {
         public List<ShaderConfig> m_ShaderConfigList;
         /// <summary>
-        /// This class never assigns this field, so SetParams sends whatever a caller has put here.
+        /// The constructor selects the first preset, and callers overwrite this field to switch.
+        /// SetParams sends the tint as it is, but replaces a power or luminance the effect
+        /// cannot use.
         /// </summary>
         public ShaderConfig m_currentShaderConfig;
+
+        // Levels of the first preset, also sent in place of unusable ones. They are kept apart from
+        // m_ShaderConfigList because callers can change that list.
+        private const float DEFAULT_POW_LEVEL = 3.0f;
+        private const float DEFAULT_LUM_LEVEL = 1.5f;
 
         public backgroundShader ()
         {
@@ -24,9 +32,11 @@
             ShaderConfig conf;
             conf = new ShaderConfig ();
             conf.m_spriteTeinte = new Color (0.9158f, 0.9229f, 1.0f, 1.0f);
-            conf.m_spritePow_level = 3.0f;
-            conf.m_spriteLum = 1.5f;
+            conf.m_spritePow_level = DEFAULT_POW_LEVEL;
+            conf.m_spriteLum = DEFAULT_LUM_LEVEL;
             m_ShaderConfigList.Add (conf);
+            // SetParams may run before any caller has picked a preset.
+            m_currentShaderConfig = conf;
             conf = new ShaderConfig ();
             conf.m_spriteTeinte = new Color (0.85f, 0.85f, 1.0f, 1.0f);
             conf.m_spritePow_level = 2.5f;
@@ -52,11 +62,25 @@
         public override void SetParams ()
         {
             // Base parameters go first, then the three values from m_currentShaderConfig; the tint
-            // Color becomes a Vector4 with channels from 0 to 1.
+            // Color becomes a Vector4 with channels from 0 to 1, and each level is checked on its own.
             base.SetParams ();
             m_effect.Parameters ["teinte"].SetValue (m_currentShaderConfig.m_spriteTeinte.ToVector4 ());
-            m_effect.Parameters ["pow_level"].SetValue (m_currentShaderConfig.m_spritePow_level);
-            m_effect.Parameters ["lum_level"].SetValue (m_currentShaderConfig.m_spriteLum);
+            m_effect.Parameters ["pow_level"].SetValue (
+                UsableLevel (m_currentShaderConfig.m_spritePow_level, DEFAULT_POW_LEVEL));
+            m_effect.Parameters ["lum_level"].SetValue (
+                UsableLevel (m_currentShaderConfig.m_spriteLum, DEFAULT_LUM_LEVEL));
+        }
+
+        /// <summary>
+        /// Returns level when it is finite and not negative, otherwise fallback. Zero is kept.
+        /// </summary>
+        private static float UsableLevel (float level, float fallback)
+        {
+            if (float.IsNaN (level) || float.IsInfinity (level) || level < 0.0f)
+            {
+                return fallback;
+            }
+            return level;
         }
     }
 }
